The bad connection popup should reflect what the player is actually waiting for. Today, once a slow request opens it, it stays up until every request is answered, including ones sent a moment ago and ones that asked for no popup, and it keeps the first request's title. It can also sit alongside the retry popup. We want it up only while some request is past its timeout, with that request's title. It should give way to an open retry popup and return afterwards if a request is still late. Direct show and hide calls must keep working as they do now.

The popup is opened by one rule and closed by another. It opens for a particular request, when the coroutine finds that request unanswered after its timeout. It closes on a global condition, when `_pendingRequests` falls to zero. The counter knows how many requests are out, but not which of them is late, so once the popup is up nothing can tell whether the reason for it has gone.

Take two requests with a timeout of 5000, which the coroutine turns into 5 seconds. A goes out at second 0 and B at second 6. The popup opens for A at second 5, and A is answered at second 7. Under the present lines the count goes from 2 to 1, the test for zero or less fails, and the popup stays although B has waited only one second. If the game keeps sending overlapping requests, the count may not touch zero for a long while, and the player is told of a bad connection that has already recovered.

Requests that opt out make it odder. `Send` starts the coroutine only when `ShowPopup` is true, but it raises the count for every request. A background request that asked not to bother the player can therefore never open the popup, yet it can hold one open. The title has the same flaw: `ShowBadConnectionPopup` returns when a popup exists, so a second late request with its own `LocalizedText` never gets its text displayed, even after the first is answered.

The cure is to remember requests instead of counting them. I replace the integer with a list of `PendingRequest` objects, each holding its connection info and an `IsLate` mark. The coroutine now only sets the mark when its request is still in the list, and `RefreshBadConnectionPopup` decides what should be on screen. The captured `answered` flag becomes unnecessary, because being in the list says the same thing.

I considered a second counter for late requests only. It would fix the closing moment, but it could not say whose title to use, and it would need the same care against going out of step as the present counter, which is clamped at zero. A list gives both answers from one piece of state. It should also stay short, since it holds only requests in flight, so the linear `Contains`, `Find` and `Remove` calls are probably of no concern.

In the example above, the answer to A at second 7 removes A, leaves B in the list unmarked, and the refresh finds nothing late, so the popup closes. If B is still silent at second 11, its own coroutine marks it and the popup opens again. If B is answered at second 8, the player sees nothing more. If B had `ShowPopup` false it would never be marked, so it could neither open the popup nor keep it.

The title needs a little restraint. Suppose A carries the text "Opening shop" and B carries "Joining battle", and both are late. The popup keeps A's text as long as A is pending, so a second request becoming late does not make the title jump. When A is answered, the refresh takes the first late request in sending order, here B, closes the old popup and opens one with "Joining battle". The present lines would go on saying "Opening shop". If both titles are equal, only the ownership moves to B and the widget is left alone, which avoids a needless flicker.

I replace the widget rather than call its `Show` a second time with another title. In these lines it is shown once after it is created, and whether it tolerates a second call would have to be checked. Hiding it and creating a new one uses it only in the way it is already used.

The retry popup is the other half of what the player sees. It asks for a press, while the bad connection popup asks for patience, and at present nothing in `ShowRetryPopup` takes account of the second one. The network controller also calls `ShowRetryPopup` directly, so the handling belongs in that method and not only on the failure path. I refresh at its end, when `_retryPopup` is set, and the refresh then closes a request's popup. The mark on the request stays, so nothing is forgotten.

In the button callback I refresh straight after `HideRetryPopup` and before `onRetry`. A request that is still late gets its popup back at once, and resent requests start with a fresh timeout of their own. Refreshing first also means that an exception inside `onRetry` cannot leave the popup missing. The one thing this leans on is that `HideRetryPopup` lets go of the `_retryPopup` reference. I do not refresh after the `HideRetryPopup` call at the start of `ShowRetryPopup`, since one retry popup replacing another would then flash the waiting popup in between.

The two public popup methods need care, because other code may call them. A popup opened by a direct call belongs to no request, which I express by a null `_popupRequest`. The refresh leaves such a popup alone, even under a retry popup, and it closes when an answer leaves the list empty, as it does now. The assignment stands before the early return, so a direct call made while a request's popup is up takes that popup over, and it too then stays until nothing is pending.

`HideBadConnectionPopup` must stay a real dismissal. If it merely closed the widget, the next refresh would find the same late request and bring the popup straight back, which does not happen today. So it clears the mark on every pending request before closing. A request that passes its timeout later can still open the popup. Internal closing moves to `CloseBadConnectionPopup`, which leaves the marks alone, because giving way to the retry popup must not dismiss anything.

Repeated answers also become safer. With A and B pending, two answers for A take the present count from 2 to 0 and hide the popup while B is still out. Under the new lines the second `Remove` finds nothing and B remains tracked. The resend closure still passes the original `badConnectionInfo`, so a retried request becomes a new entry with a new timeout, and its earlier lateness does not carry over.

A test should pin down the overlap first: A late, B recent, A answered, popup gone, then B late and popup back. Next come a late request beside a pending one with `ShowPopup` false, and the change of title between two late requests. For the retry popup it should check that the waiting popup closes when it opens, and returns after the press only if the request is still unanswered. Last, a direct show should survive an answer while another request is pending, and a direct hide should not be undone by the next answer.

@@ -1,13 +1,14 @@
 /*
- * Send raises a pending count, starts a coroutine that shows the bad connection popup if no answer
- * comes within the timeout, and forwards the message to the server. Either answer lowers the
- * count, and the popup hides once nothing is pending. A failure goes first to the caller's
+ * Send records the request as pending, starts a coroutine that marks it late if no answer comes
+ * within the timeout, and forwards the message to the server. The bad connection popup is up while
+ * a pending request is late and no retry popup is open. A failure goes first to the caller's
  * onError, then to re-authentication for session errors, and otherwise to the retry popup. Each of
  * these paths can resend through a closure over Send. SendWithDiff wraps Send to apply the
  * returned diff to the user state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Hero.Models;
 using HeroUI;
 using HeroUI.Presenter.Objects;
@@ -18,13 +19,29 @@
 	/// <summary>
 	/// Sends the game's requests through the game server and keeps the user informed: a "bad connection" popup
 	/// while a request takes longer than its timeout, and a retry popup when it fails and the caller did not
-	/// handle the failure. Session errors go to the network controller, which authenticates again and resends.
+	/// handle the failure. The first gives way to the second while both are due. Session errors go to the
+	/// network controller, which authenticates again and resends.
 	/// </summary>
 	public class NetworkPopupSender : MonoBehaviour {
 		/// <summary>
 		/// Five seconds, since the coroutine divides the timeout by 1000 before waiting.
 		/// </summary>
 		private const long DEFAULT_SPINNER_MILLISECONDS = 5000L;
+
+		/// <summary>
+		/// A request that was sent and not yet answered.
+		/// </summary>
+		private class PendingRequest {
+			public readonly BadConnectionInfo ConnectionInfo;
+			/// <summary>
+			/// Set once the request has outlived its timeout. Requests that want no popup are never marked.
+			/// </summary>
+			public bool IsLate;
+
+			public PendingRequest (BadConnectionInfo connectionInfo) {
+				ConnectionInfo = connectionInfo;
+			}
+		}
 
 		private Server _server;
 		private INetworkStatusPresenter _networkStatus;
@@ -34,10 +51,14 @@
 		private RetryConnectionPopupWidget _retryPopup;
 		private Action _retryAction;
 		/// <summary>
-		/// Counts requests sent but not yet answered. The bad connection popup stays up while this
-		/// is above zero.
-		/// </summary>
-		private int _pendingRequests;
+		/// Requests sent but not yet answered, in sending order.
+		/// </summary>
+		private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+		/// <summary>
+		/// The late request whose title the bad connection popup shows. Null when no popup is up, or
+		/// when it was opened by a direct call and so belongs to no request.
+		/// </summary>
+		private PendingRequest _popupRequest;
 
 		public void Init (Server server, INetworkStatusPresenter networkStatusPresenter) {
 			_server = server;
@@ -46,26 +67,21 @@
 		}
 
 		public void Send<T> (IHeroMessage message, Action<T> onSuccess, BadConnectionInfo badConnectionInfo = null, Func<Exception, bool> onError = null) where T : new() {
-			var connectionInfo = badConnectionInfo ?? new BadConnectionInfo();
-			// The flag is captured by both server callbacks and by the coroutine's check, so a
-			// popup that falls due after the answer arrived is never shown.
-			bool answered = false;
-			_pendingRequests++;
-			if (connectionInfo.ShowPopup) {
-				StartCoroutine(ShowBadConnectionPopupAfter(connectionInfo, () => answered));
+			var request = new PendingRequest(badConnectionInfo ?? new BadConnectionInfo());
+			_pendingRequests.Add(request);
+			if (request.ConnectionInfo.ShowPopup) {
+				StartCoroutine(MarkLateAfterTimeout(request));
 			}
 
 			_server.SendAsync<T>(message, result => {
-				answered = true;
-				OnAnswered();
+				OnAnswered(request);
 				if (onSuccess != null) {
 					onSuccess(result);
 				}
 			}, exception => {
-				answered = true;
-				OnAnswered();
+				OnAnswered(request);
 				// The resend closure passes the original badConnectionInfo, possibly null, so a
-				// retried request is counted and timed like a fresh one.
+				// retried request is tracked and timed like a fresh one.
 				OnFailed(exception, onError, () => Send(message, onSuccess, badConnectionInfo, onError));
 			});
 		}
@@ -104,6 +120,8 @@
 			NGUITools.SetLayer(_retryPopup.gameObject, GetUIRoot().gameObject.layer);
 			_retryPopup.Show(LocalizationManager.GetLocalizedString(title), LocalizationManager.GetLocalizedString(text), string.Empty, null, button, () => {
 				HideRetryPopup();
+				// Requests that are still late get their popup back.
+				RefreshBadConnectionPopup();
 				if (onRetry != null) {
 					onRetry();
 				}
@@ -111,9 +129,13 @@
 			if (!string.IsNullOrEmpty(exceptionUUID)) {
 				_retryPopup.SetUUIDs(GameFlowManager.GetDeviceId(), exceptionUUID);
 			}
+			// The popup of a late request gives way while the player is asked to retry.
+			RefreshBadConnectionPopup();
 		}
 
 		public void ShowBadConnectionPopup (string title) {
+			// A direct call takes over a popup already up, which then stays until nothing is pending.
+			_popupRequest = null;
 			if (_badConnectionPopup != null) {
 				return;
 			}
@@ -124,6 +146,15 @@
 		}
 
 		public void HideBadConnectionPopup () {
+			// Without clearing the marks, the next refresh would bring the dismissed popup back.
+			foreach (PendingRequest request in _pendingRequests) {
+				request.IsLate = false;
+			}
+			CloseBadConnectionPopup();
+		}
+
+		private void CloseBadConnectionPopup () {
+			_popupRequest = null;
 			if (_badConnectionPopup == null) {
 				return;
 			}
@@ -132,22 +163,61 @@
 			_badConnectionPopup = null;
 		}
 
-		private IEnumerator ShowBadConnectionPopupAfter (BadConnectionInfo connectionInfo, Func<bool> answered) {
+		private IEnumerator MarkLateAfterTimeout (PendingRequest request) {
 			// The timeout is in milliseconds, so a value of 5000 waits 5 seconds.
-			yield return new WaitForSeconds(connectionInfo.Timeout / 1000f);
-			if (!answered()) {
-				string title = string.IsNullOrEmpty(connectionInfo.LocalizedText) ? LocalizationManager.GetLocalizedString("Network_Popup_BadConnection_Title") : connectionInfo.LocalizedText;
-				ShowBadConnectionPopup(title);
-			}
-		}
-
-		private void OnAnswered () {
-			_pendingRequests--;
-			// The count is clamped at zero, so an extra answer cannot drive it negative and stop
-			// the popup from hiding on a later answer.
-			if (_pendingRequests <= 0) {
-				_pendingRequests = 0;
-				HideBadConnectionPopup();
+			yield return new WaitForSeconds(request.ConnectionInfo.Timeout / 1000f);
+			if (_pendingRequests.Contains(request)) {
+				request.IsLate = true;
+				RefreshBadConnectionPopup();
+			}
+		}
+
+		/// <summary>
+		/// Opens, retitles or closes the bad connection popup to match the requests that are late now.
+		/// </summary>
+		private void RefreshBadConnectionPopup () {
+			// A popup opened by a direct call is not tied to any request.
+			if (_badConnectionPopup != null && _popupRequest == null) {
+				return;
+			}
+
+			PendingRequest lateRequest = _pendingRequests.Find(request => request.IsLate);
+			if (lateRequest == null || _retryPopup != null) {
+				CloseBadConnectionPopup();
+				return;
+			}
+
+			string title = GetBadConnectionTitle(lateRequest);
+			if (_badConnectionPopup != null) {
+				// The title stays with its request until that one is answered.
+				if (_pendingRequests.Contains(_popupRequest)) {
+					return;
+				}
+				// An equal title needs no new popup, only a new owner.
+				if (GetBadConnectionTitle(_popupRequest) == title) {
+					_popupRequest = lateRequest;
+					return;
+				}
+			}
+
+			CloseBadConnectionPopup();
+			ShowBadConnectionPopup(title);
+			_popupRequest = lateRequest;
+		}
+
+		private static string GetBadConnectionTitle (PendingRequest request) {
+			string text = request.ConnectionInfo.LocalizedText;
+			return string.IsNullOrEmpty(text) ? LocalizationManager.GetLocalizedString("Network_Popup_BadConnection_Title") : text;
+		}
+
+		private void OnAnswered (PendingRequest request) {
+			// An extra answer finds nothing to remove, so it cannot affect other requests.
+			_pendingRequests.Remove(request);
+			if (_pendingRequests.Count > 0) {
+				RefreshBadConnectionPopup();
+			} else {
+				// With nothing pending, a popup opened by a direct call closes too.
+				CloseBadConnectionPopup();
 			}
 		}
 
